The date field cannot express "no date". A line with an empty default is shown with the current time, and reading the selection back writes today's date into the line, even if the user never touched the picker. Optional dates therefore end up with values nobody chose.

Let a form opt in through an `AllowBlank` property, off by default. The user should then be able to clear the date with a tick box or the Delete key, with a hint saying so, and an empty date should load, display and read back as empty. Required lines must always carry a date. Forms that do not opt in must behave as they do now.

The control has only one state today: it holds a date. When `RenderLine` meets a null or empty `DefaultValue` it assigns `DateTime.Now` to the picker, and `GetValueSelected` unconditionally writes `dtp_Picker.Value.ToShortDateString()` into `Line.Value`. Nothing between those two points records that the line had no date to begin with. An empty field goes in and today's date comes out.

A concrete case makes the loss plain. Take a line whose default is an empty string, opened on 14 March 2024 under a British culture. The present code shows the current time, and `GetValueSelected` sets `Line.Value` to "14/03/2024" without the user doing anything. With `AllowBlank` on, the same line opens with the tick box cleared, and `Line.Value` becomes an empty string. If the user ticks the box and leaves the date alone, "14/03/2024" is written, but this time it is a choice.

The `Value` property has the same gap. Its setter passes everything to the picker's `Text`, and a `DateTimePicker` treats an empty text as a reset to the current date rather than as an absence. Its getter returns the picker's `Text`, which always describes some date once the picker is on screen. So both directions of the string property need to know about the blank state, not just the method that fills the line.

For the state itself I want to lean on what `DateTimePicker` already offers: `ShowCheckBox` and `Checked`. The platform draws the box, greys the date when it is cleared and keeps the date underneath, so ticking it again brings back something sensible. The alternative is a private flag combined with a custom format of a single space. That looks emptier, but switching the format recreates the native control, and doing that while the user is opening the calendar is asking for trouble. A greyed date beside an empty box is a familiar look and costs nothing.

The feature has to be opt-in. `EditRecordControl` builds the control with a line and `EditMode`, calls `RenderLine` and then subscribes to `DeDupeFired`, and it knows nothing of blank dates. Whatever consumes the line afterwards probably expects a date string there, which still has to be checked before any form turns this on. With `AllowBlank` false by default, that caller gets the current time for an empty default and a short date string back, exactly as now.

I considered deriving the behaviour from `Required` alone, since a line that is not required is arguably allowed to be empty. But `Required` is a plain auto-property that defaults to false, so every form that never sets it would start producing empty values. That is too large a change to slip in sideways. Instead `Required` acts as a veto: a line can be blank only when `AllowBlank` is true and `Required` is false.

That veto means `Required` needs a real setter, because a caller may set the two properties in either order, or change `Required` later. Both setters call one method that brings the picker in line with the combined answer. It returns early when the tick box already matches, so assigning `AllowBlank` twice does not tick a box the user has cleared. When the answer does change, it sets `Checked` to true before switching the box on or off. A blank line that becomes required therefore shows the date the picker holds, rather than staying blank with no box to tick.

`Checked` on its own is not a safe test for blankness, because the picker keeps that value even when no box is displayed, and a reset through an empty `Text` can leave it false. `IsBlank` therefore combines it with the permission. On a form that has not opted in, `IsBlank` is always false, so the `Value` getter falls through to `dtp_Picker.Text`, and the selection is formatted from the picker's date as before.

I also want a nullable date, `SelectedDate`, as the one place that translates between a date, the absence of one, and the picker. `RenderLine` and `GetValueSelected` both go through it. Assigning null sets the underlying date to the current time first and then ticks or clears the box according to the permission. The same assignment thus gives a blank field where that is allowed and today's behaviour where it is not, and a user who ticks an empty field starts from today rather than from a stale date. It is hidden from the designer, which would otherwise store the moment of design as a date.

Edit mode keeps its rule. A non-empty default is still not applied when `editMode` is true, so a date set earlier survives, and an empty default is still applied in either mode; it now simply means blank when that is permitted. Outside edit mode the default still goes through `DateTime.Parse`, with the same `FormatException` for unreadable text. A default of "2024-03-05" yields "05/03/2024" under a British culture both now and afterwards, because the parse and the short date formatting do not change.

For the string setter, an empty or null value clears the date when blank is allowed. Any other text takes the existing route through `Text` and then ticks the box. That last step matters: if a blank field is given the very date it already holds underneath, the picker sees no change of value and would otherwise stay cleared. When blank is not allowed, the setter does only what it does at present.

The tick box is small, so a keyboard route is worth having. Delete without modifiers clears the box, and only when the line may be blank, so the key is left to the picker everywhere else. It clears only `Checked` and leaves the underlying date in place, so an accidental press is undone by ticking the box again. Nobody would guess the key, so a tooltip describes both routes, and it is removed again when the line cannot be blank. The tooltip lives in the `components` container, which now has to be created during initialisation.

`lbValue_Validated` stays as it is. Leaving a blank picker still raises `DeDupeFired`, so a subscriber that opts in to blank dates probably has to decide what a duplicate search on an empty date means. Suppressing the event here would hide the moment the user cleared a date, which could be exactly when an earlier match stops applying.

A test should pin down the default first: with `AllowBlank` untouched, an empty default reads back as today's short date. With it on, an empty default reads back as an empty string and `Value` is empty too; assigning a date to `Value` makes `IsBlank` false. Setting `Required` on a blank line must make it return a date, whichever of the two properties is set first. A repeated `AllowBlank = true` must leave a cleared field cleared. The Delete key and the tooltip need a form on screen, so they are better checked by hand.

@@ -3,6 +3,9 @@
  * record. The caller builds the control with a line, may set EditMode, and then calls RenderLine
  * to show the line's name and default date. GetValueSelected later writes the chosen date back
  * into that same CoreLine object. Leaving the picker raises DeDupeFired through lbValue_Validated.
+ * A caller that sets AllowBlank on a line that is not Required also gets a tick box in the picker.
+ * Clearing that box, or pressing Delete, leaves the line without a date, and GetValueSelected then
+ * writes an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
         /// the picker.
         /// </summary>
         private bool editMode;
+        /// <summary>
+        /// Backs AllowBlank. It only takes effect together with required, see CanBeBlank.
+        /// </summary>
+        private bool allowBlank;
+        /// <summary>
+        /// Backs Required. A required line always carries a date, whatever allowBlank says.
+        /// </summary>
+        private bool required;
         private IContainer components;
 
         public event EventHandler DeDupeFired;
@@ -32,13 +43,33 @@
         {
             get
             {
-                // Both accessors go through the picker's Text, so the string follows the picker's
-                // display format rather than a fixed one.
+                // A blank picker still holds the text of its greyed date, which must not reach the
+                // caller as if it had been chosen.
+                if (this.IsBlank)
+                {
+                    return String.Empty;
+                }
+
+                // Apart from the blank case both accessors go through the picker's Text, so the
+                // string follows the picker's display format rather than a fixed one.
                 return dtp_Picker.Text;
             }
             set
             {
-                 dtp_Picker.Text = value;
+                if (this.CanBeBlank && String.IsNullOrEmpty(value))
+                {
+                    this.SelectedDate = null;
+                }
+                else
+                {
+                    dtp_Picker.Text = value;
+
+                    // The picker does not tick its box when it is given the date it already holds.
+                    if (this.CanBeBlank)
+                    {
+                        dtp_Picker.Checked = true;
+                    }
+                }
             }
 
         }
@@ -84,6 +115,73 @@
         }
 
 
+        /// <summary>
+        /// Lets the user leave the line without a date. It is off by default and has no effect
+        /// while Required is true. Set it before RenderLine, which decides at that moment whether
+        /// an empty default is shown as blank or as the current time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowBlank
+        {
+            get
+            {
+                return allowBlank;
+            }
+            set
+            {
+                allowBlank = value;
+                this.ApplyBlankSupport();
+            }
+        }
+
+        /// <summary>
+        /// True while the line has no date. Always false when the line may not be blank.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBlank
+        {
+            get
+            {
+                // The picker keeps a Checked value even without a tick box, so it says nothing
+                // on its own.
+                return this.CanBeBlank && !this.dtp_Picker.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The chosen date, or null while the line is blank. Assigning null to a line that may not
+        /// be blank shows the current time instead.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                if (this.IsBlank)
+                {
+                    return null;
+                }
+
+                return this.dtp_Picker.Value;
+            }
+            set
+            {
+                // A blank picker gets the current time underneath, so ticking the box starts from
+                // today and not from an older date.
+                this.dtp_Picker.Value = value.HasValue ? value.Value : DateTime.Now;
+                this.dtp_Picker.Checked = value.HasValue || !this.CanBeBlank;
+            }
+        }
+
+        private bool CanBeBlank
+        {
+            get
+            {
+                return allowBlank && !required;
+            }
+        }
+
         #endregion Properties
 
 
@@ -92,7 +190,18 @@
         public string Group { get; set; }
 
 
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get
+            {
+                return required;
+            }
+            set
+            {
+                required = value;
+                this.ApplyBlankSupport();
+            }
+        }
         #endregion Method
 
         /// <summary>
@@ -102,8 +211,10 @@
         public List<StdWindowControls.CoreLine> GetValueSelected()
         {
             List<StdWindowControls.CoreLine> returnLines = new List<StdWindowControls.CoreLine>();
-            // ToShortDateString formats with the current culture and drops the time of day.
-            this.Line.Value = this.dtp_Picker.Value.ToShortDateString();
+            DateTime? chosen = this.SelectedDate;
+            // ToShortDateString formats with the current culture and drops the time of day. A blank
+            // line is written as an empty string.
+            this.Line.Value = chosen.HasValue ? chosen.Value.ToShortDateString() : String.Empty;
 
             returnLines.Add(this.Line);
             return returnLines;
@@ -134,10 +245,11 @@
         {
             lbName.Text = this.Line.Name;
 
-            // A null or empty default always shows the current time, even in edit mode.
+            // A null or empty default shows as blank where the line allows it and as the current
+            // time otherwise, even in edit mode.
             if (String.IsNullOrEmpty(this.Line.DefaultValue))
             {
-                this.dtp_Picker.Value = DateTime.Now;
+                this.SelectedDate = null;
             }
             else
             {
@@ -146,7 +258,7 @@
                 // date.
                 if (!this.editMode)
                 {
-                    this.dtp_Picker.Value = DateTime.Parse(this.Line.DefaultValue);
+                    this.SelectedDate = DateTime.Parse(this.Line.DefaultValue);
 
                 }
             }
@@ -167,6 +279,39 @@
         }
 
         /// <summary>
+        /// Shows or hides the picker's tick box after AllowBlank or Required has changed.
+        /// </summary>
+        private void ApplyBlankSupport()
+        {
+            bool canBeBlank = this.CanBeBlank;
+
+            // Nothing to switch, so a box the user has cleared stays cleared.
+            if (this.dtp_Picker.ShowCheckBox == canBeBlank)
+            {
+                return;
+            }
+
+            // The line carries a date right after the switch, in both directions.
+            this.dtp_Picker.Checked = true;
+            this.dtp_Picker.ShowCheckBox = canBeBlank;
+            this.tipBlank.SetToolTip(this.dtp_Picker,
+                canBeBlank ? "Clear the box or press Delete to leave this date empty." : null);
+        }
+
+        /// <summary>
+        /// Delete clears the date where the line may be blank. The picker keeps the date
+        /// underneath, so ticking the box brings it back.
+        /// </summary>
+        private void dtp_Picker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.CanBeBlank && e.KeyData == Keys.Delete)
+            {
+                this.dtp_Picker.Checked = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -186,6 +331,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipBlank = new System.Windows.Forms.ToolTip(this.components);
             this.lbName = new Solveno.Quarino.StdWindowControls.LabelV1();
             this.tableLayoutBuffer1 = new Solveno.Quarino.StdWindowControls.TableLayoutBuffer();
             this.dtp_Picker = new System.Windows.Forms.DateTimePicker();
@@ -225,6 +372,7 @@
             this.dtp_Picker.Name = "dtp_Picker";
             this.dtp_Picker.Size = new System.Drawing.Size(204, 20);
             this.dtp_Picker.TabIndex = 1;
+            this.dtp_Picker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtp_Picker_KeyDown);
             this.dtp_Picker.Validated += new System.EventHandler(this.lbValue_Validated);
             // 
             // EditDateTimePicker
@@ -243,6 +391,7 @@
         private Solveno.Quarino.StdWindowControls.TableLayoutBuffer tableLayoutBuffer1;
         public Solveno.Quarino.StdWindowControls.LabelV1 lbName;
         private DateTimePicker dtp_Picker;
+        private ToolTip tipBlank;
         #endregion
     }
 }
